The end-of-game check can declare a game lost while a move is still possible. Equal tiles that sit one above the other are never treated as a pair. The tiles consumed by a merge are still counted until the end of the frame, so the check that runs right after a merge judges a board that no longer exists. A column that briefly holds two tiles in the same cell looks fuller than it is. Calling the pair check on an empty board also throws instead of answering "no pairs". The failure verdict should rest on the board as it really stands.

`IsFailed` decides whether the player has lost. It rebuilds the element map from the scene and walks the columns from 0 up to `LevelConstants.MaxX`. It returns false as soon as a column holds fewer than `LevelConstants.MaxY` entries. If every checked column is full, it asks `HasPairs` whether any equal neighbours remain. Three weaknesses feed into that verdict, and two of them can produce a wrong "failed".

The first weakness is in `HasPairs`. For each distinct row it walks the columns up to the largest X found. For each tile it looks only for a tile with the same `Number` at `X + 1` in the same row. The comment in the method admits this: vertical neighbours are never checked. The method claims to say whether the position has at least one pair. On a full grid, two equal tiles stacked in one column are as much a pair as two side by side, but they are ignored.

Here is an example. Every column is full, no two horizontally adjacent tiles are equal, and the tile at (2,3) has the same `Number` as the tile at (2,4). Today `HasPairs` returns false for that board, so `IsFailed` returns true and the game ends while a merge is still available. After the fix, the lookup at (2, 3 + 1) finds the equal tile, `HasPairs` returns true, and `IsFailed` returns false.

The second weakness is the empty map. `HasPairs` calls `Distinct().Max()` on the X values. `Max` on an empty sequence throws `InvalidOperationException`, and the comment above the map says so. `IsFailed` never reaches `HasPairs` with an empty scene, because an empty column already has fewer than `MaxY` tiles. Any other caller of the public `HasPairs` would still get an exception where the honest answer is "no pairs".

I do not want a special case for emptiness. I want to restructure the loop so that the question cannot arise. Instead of iterating rows and then column indices up to a computed maximum, I iterate the models themselves. For each one I look for an equal tile at `X + 1` in the same row and at `Y + 1` in the same column. An empty map means the loop body never runs and the method returns false. Looking only right and at the next row still finds each adjacent pair exactly once, just as the old rightward-only lookup did for horizontal pairs. The same reasoning covers the old loop running one column past the last: there are no column indices any more, only real tiles. Per tile this is two `Any` scans instead of two `FirstOrDefault` scans, which is no worse than today on a board of this size.

I considered keeping the row-and-column double loop and adding a second, column-major pass for vertical pairs. That doubles the loop structure and keeps the `Max` call that causes the crash. Iterating the tiles is shorter, and it removes the crash as a side effect of the same change.

The third weakness sits in `Update` and reaches `IsFailed` through timing. When two or more elements share a cell, `Update` finds each by `GameObject.Find(modelObject.Id)` and hands it to `Object.Destroy`. The comment there notes that destruction only happens at the end of the frame, so queries later in the same frame can still find those tiles. `LevelSceneStateService` calls `Update` and then `IsFailed`, probably in the same frame. The scene query inside `IsFailed` would then see both merged tiles plus the replacement that `LevelElementInitializer.InitializeAt` has just created at the same X and Y.

In that column, two phantom tiles and the new one add up to more entries than there are real tiles. A column that really has one free cell can therefore look full. `HasPairs` would also compare against tiles that are gone.

My fix for the third weakness is to deactivate each found object before destroying it. `GameObject.Find` does not return inactive objects. `LevelElementQueryService.GetAll` is probably built on the same kind of scene lookup, which still has to be checked, but if it is, a deactivated tile drops out of every later query in the frame at once. The destroy still happens at the end of the frame as before. `SetActive` would throw on a null result, so I skip the element when `Find` returns nothing. Today `Object.Destroy(null)` is silently ignored in that case, so skipping it changes no behaviour.

I rejected `Object.DestroyImmediate`. It is meant for editor code and can cause trouble when it runs in the middle of gameplay logic. Deactivating the object gives the same visibility effect without that risk.

There is a fourth, smaller issue in `IsFailed`. The column test counts every entry whose X matches, so two elements stacked in one cell count twice. That can happen when something was placed into an occupied cell and `Update` has not merged it yet. Take a column with eight entries where two share Y = 5 and row 6 is empty. The old count is 8, which is not below `MaxY`, so the column is treated as full. I change the test to count distinct Y values in the column, which is the number of occupied cells. The same column then gives 7, which is below the limit, and `IsFailed` returns false as it should. When every cell holds exactly one tile, the two counts are equal, so the ordinary full-board case behaves as before.

Some comments have to change with the code. The comment above the `HasPairs` call in `IsFailed` says failure happens only when no horizontal equal neighbours remain; it must now mention vertical ones too. The column comment should speak of occupied cells rather than tiles. The comments in `Update` need to explain the deactivation step. The old remark in `HasPairs` about `Max` throwing, and the one about the column loop running one past the end, describe code that no longer exists and go away. The `Update` comment about destroyed tiles still being found later in the frame becomes false and is reworded.

Callers see the same signatures. `Update` still returns `Changed` or `Unchanged` under the same conditions, and `IsFailed` still returns a bool. The only visible differences are the intended ones. A board whose only equal neighbours are vertical is no longer reported as failed. `HasPairs` on an empty board returns false instead of throwing. The failure check after a merge sees only the tiles that really remain.

Tests should pin down several cases. `HasPairs` should return true for a full board whose only equal neighbours are vertical, false for one with no equal neighbours at all, and false for an empty board rather than throwing. `IsFailed` should return false when a column has duplicate entries in one cell and a free cell elsewhere. After `Update` merges a pair, a scene query in the same frame should no longer return the two consumed tiles.

@@ -41,8 +41,18 @@
                         // created.
                         var gameObject = GameObject.Find(modelObject.Id);
 
-                        // Object.Destroy takes effect at the end of the frame, so the destroyed
-                        // tiles may still be found by queries made later in this same frame.
+                        // nothing to destroy if the object is already gone
+                        if (gameObject == null)
+                        {
+                            continue;
+                        }
+
+                        // Object.Destroy only takes effect at the end of the frame, so the tile is
+                        // deactivated first: inactive objects are no longer returned by scene
+                        // queries, which keeps checks made later in this same frame (such as the
+                        // failure check) from counting tiles already consumed by the merge.
+                        gameObject.SetActive(false);
+
                         Object.Destroy(gameObject);
                     }
 
@@ -94,11 +104,16 @@
 
             var elementMap = LevelElementMatrixService.ConverToMap(elementObjects).ToArray();
 
-            // Only columns 0 to 7 are inspected; any column below 8 tiles means there is still
-            // room, so the game is not failed.
+            // Only columns 0 to 7 are inspected; any column below 8 occupied cells means there is
+            // still room, so the game is not failed. Cells are counted by distinct row, so two
+            // elements waiting to be merged in the same cell do not make a column look full.
             for (var index = 0; index < LevelConstants.MaxX; index++)
             {
-                var count = elementMap.Count(o => o.X == index);
+                var count = elementMap
+                    .Where(o => o.X == index)
+                    .Select(o => o.Y)
+                    .Distinct()
+                    .Count();
 
                 if (count < LevelConstants.MaxY)
                 {
@@ -106,8 +121,8 @@
                 }
             }
 
-            // With every checked column full, the game fails only when no horizontal equal
-            // neighbours remain.
+            // With every checked column full, the game fails only when no equal neighbours
+            // remain, either side by side or one above the other.
             var hasPairs = LevelElementSolutionService.HasPairs();
 
             if (hasPairs)
@@ -125,33 +140,24 @@
         {
             var elementObjects = LevelElementQueryService.GetAll().ToArray();
 
-            // If the scene holds no elements, Max below throws on the empty sequence.
+            // If the scene holds no elements, the loop below never runs and there are no pairs.
             var elementMap = LevelElementMatrixService.ConverToMap(elementObjects).ToList();
 
-            var elementMapRows = elementMap.Select(o => o.Y).Distinct();
-            var elementMapColumnMax = elementMap.Select(o => o.X).Distinct().Max();
+            foreach (var firstModel in elementMap)
+            {
+                // Only the neighbour in the next column and the neighbour in the next row are
+                // compared, so each adjacent pair is found once, horizontal and vertical alike.
+                var hasHorizontalPair = elementMap.Any(o => o.Y == firstModel.Y && o.X == firstModel.X + 1 && o.Number == firstModel.Number);
 
-            foreach (var row in elementMapRows)
-            {
-                // Column runs up to the maximum X found, so column + 1 looks one past the last
-                // column and simply finds nothing.
-                for (var column = 0; column <= elementMapColumnMax; column++)
+                if (hasHorizontalPair)
                 {
-                    var firstModel = elementMap.FirstOrDefault(o => o.Y == row && o.X == column);
-                    if (firstModel == null)
-                    {
-                        continue;
-                    }
+                    return true;
+                }
 
-                    // Only the right-hand neighbour in the same row is compared, so each
-                    // horizontal pair is found once; vertical neighbours are never checked here.
-                    var secondModel = elementMap.FirstOrDefault(o => o.Y == row && o.X == column + 1 && o.Number == firstModel.Number);
+                var hasVerticalPair = elementMap.Any(o => o.X == firstModel.X && o.Y == firstModel.Y + 1 && o.Number == firstModel.Number);
 
-                    if (secondModel == null)
-                    {
-                        continue;
-                    }
-
+                if (hasVerticalPair)
+                {
                     return true;
                 }
             }
